A caller can ask how far an entry's offset lies from the start or end of its range. Both answers are 0 when no range is stored, which looks the same as a real distance of 0. There is also no way to ask which entries belong to a given text offset or stretch of text. Callers need to tell an entry with a range from one without, and to find entries by offset or by span, including entries that have only their own offset. Existing distance results and the stored format must stay as they are.

The two distance methods, GetOffsetFromStart and GetOffsetToEnd, share one shape. Each fetches the entry, returns 0 if its qba() is -1, looks the id up in slotMap, and subtracts if a range comes back. If the id has no range, the code falls through to the final return 0. So 0 carries three meanings: no id, an id without a range, and a true distance of zero.

Two entries make this concrete. Suppose entry 1 has offset 200 and a qba() of -1, while entry 2 has offset 300 and a range from 300 to 320. GetOffsetFromStart gives 0 for both. GetOffsetToEnd gives 0 for entry 1 and 20 for entry 2, so a careful caller can separate these two. Once entry 2's range also ends at 300, though, both methods give 0 for both entries and nothing tells them apart.

The second gap is the direction of the question. GetOffset and the two distance methods all start from an entry index and yield an offset or a distance. Someone holding a text offset has to loop over the indexes and rebuild the range from two distances and GetOffset. That reconstruction fails exactly where the zeros are ambiguous, so the search belongs in the class that owns the ranges.

I do not want to change what the distance methods return. A -1 or an exception for a missing range would remove the ambiguity, but any caller that adds the result to a position today relies on 0 being harmless. The program passes this object around through GetAnnotations, so I treat the present results as fixed and add a separate question, HasRange, that answers the missing part directly.

The range lookup then has four users: the two distance methods, HasRange and the search. I move the qba() test and the slotMap access into a private GetRange that takes the entry itself. It returns null for both missing cases, and the distance methods turn null into 0 just as they do now. A null entry still fails on the qba() call, as it does at present, so that behaviour does not shift either.

GetRange takes an entry and not an index for a reason. The file's opening comment says GetEntry remembers the last entry it returned. A search that walked the list through GetEntry would leave that memory on the last entry as a side effect, and a later call could probably observe it. HasRange and the search therefore read Entries directly, and the opening comment, which says the lookup methods go through GetEntry, has to be narrowed to stay true.

HasRange returns false for a negative index or one at or past Entries.Count. That seems right for a yes or no question: an entry that does not exist has no range. The distance methods get no such guard, because adding one would change results that nobody asked to change.

For the search I make the span the general case and the single offset a special one. GetEntriesInSpan takes a first and last offset, and GetEntriesAt passes the same offset twice. Two independent loops would have to agree on how ends are treated, and one loop cannot disagree with itself. The result is a list of entry indexes in ascending order, because an index is what GetOffset and the distance methods already accept.

Both ends count as part of a range. GetOffsetToEnd gives 0 at the end offset, which reads as still touching the range and not as having left it. A half-open rule would also make a range with equal start and end impossible to find. The cost is that two ranges meeting at one offset are both reported there, and I accept that and state it in the comment on the search.

An entry without a range still has an offset of its own, the one GetOffset returns. If the search skipped it, such an entry could never be found by position, and a caller would have to run a second pass for the leftovers. So the search treats it as a range of zero length at FreeIds[i]. A caller that wants only the entries with real ranges can filter the result with HasRange.

Take entry 0 at offset 120 with a range from 100 to 150, plus entries 1 and 2 as first described. The old questions keep their answers: GetOffsetFromStart(0) is 20 and GetOffsetToEnd(0) is 30. The new ones give HasRange as true, false and true. GetEntriesAt(150) gives index 0, GetEntriesAt(200) gives index 1, and GetEntriesAt(210) gives an empty list. GetEntriesInSpan(140, 200) gives 0 and 1.

The overlap test on SlotRange is start <= A_1 && end >= A_0, which is correct only if the span runs forward. With a span from 140 back to 110 and the range 100 to 150, both comparisons hold, so the entry would match by accident. I return an empty list for a reversed span before the loop starts. Swapping the two values would be friendlier on the surface, but it would hide a mistake in the caller, and an empty span containing nothing is easy to explain.

The SlotMap indexer now runs once per entry with an id during a search. At present it calls ids.Contains and then ids.IndexOf, scanning the list twice for every hit. I keep a single IndexOf and return null on -1, which gives the same range or the same null. When an id occurs more than once, IndexOf still picks the first occurrence, so two entries sharing an id both resolve to the first range, in the search as in the distance methods. A search is still a nested scan over entries and ids; a dictionary would speed it up, but it would need to stay in step with ids, and that seems too much for lists that are probably short.

A test should pin the three entries above: the unchanged distances, the HasRange answers, and the search at 100, 150 and 151 to fix both ends of a range. It should also cover a zero-length range, a reversed span, HasRange at -1 and at Entries.Count, and two entries sharing an id. One more check is worth having: calling the search between two GetEntry calls must not change what the second returns. None of these lines touch the writing side, so a file saved after a search should be byte for byte what it would be without one.

@@ -4,7 +4,8 @@
  * range. On reading, OpenReader runs the base read, loads the names block and then builds the
  * SlotMap from the same reader. On writing, the Stream/CacheHeader overload writes the base data,
  * then the names, then the slot table, and records each block's position and byte length in the
- * header. The lookup methods go through GetEntry, which remembers the last entry it returned.
+ * header. The name and distance lookups go through GetEntry, which remembers the last entry it
+ * returned; HasRange and the searches by offset read Entries directly and leave that memory alone.
  */
 using System;
 using System.Collections;
@@ -130,17 +131,11 @@
 
     /// <summary>
     /// With FreeIds[A_0] = 120 and a range starting at 100, the result is 20. An entry whose qba()
-    /// is -1, or whose id has no range, gives 0.
+    /// is -1, or whose id has no range, gives 0; HasRange tells that apart from a real distance of 0.
     /// </summary>
     internal int GetOffsetFromStart(int A_0)
     {
-        PageCache.SlotRange range = null;
-        var entry = GetEntry(A_0);
-        if (entry.qba() == -1)
-        {
-            return 0;
-        }
-        range = slotMap[entry.qba()];
+        var range = GetRange(GetEntry(A_0));
         if (range != null)
         {
             return FreeIds[A_0] - range.Start;
@@ -154,13 +149,7 @@
     /// </summary>
     internal int GetOffsetToEnd(int A_0)
     {
-        PageCache.SlotRange range = null;
-        var entry = GetEntry(A_0);
-        if (entry.qba() == -1)
-        {
-            return 0;
-        }
-        range = slotMap[entry.qba()];
+        var range = GetRange(GetEntry(A_0));
         if (range != null)
         {
             return range.End - FreeIds[A_0];
@@ -171,6 +160,66 @@
     internal int GetOffset(int A_0)
 	{
         return FreeIds[A_0];
+    }
+
+    /// <summary>
+    /// True when a range is stored for the entry. An index outside the list gives false.
+    /// </summary>
+    internal bool HasRange(int A_0)
+    {
+        if (A_0 < 0 || A_0 >= Entries.Count)
+        {
+            return false;
+        }
+        return GetRange(Entries[A_0]) != null;
+    }
+
+    /// <summary>
+    /// Indexes of the entries that belong to one offset; see GetEntriesInSpan for the rules.
+    /// </summary>
+    internal List<int> GetEntriesAt(int A_0)
+    {
+        return GetEntriesInSpan(A_0, A_0);
+    }
+
+    /// <summary>
+    /// Indexes, in ascending order, of the entries whose range touches A_0 to A_1. Both ends count,
+    /// so two ranges that meet at an offset are both found there. An entry without a range counts
+    /// only at its own offset. A span with A_1 before A_0 finds nothing.
+    /// </summary>
+    internal List<int> GetEntriesInSpan(int A_0, int A_1)
+    {
+        var result = new List<int>();
+        if (A_1 < A_0)
+        {
+            return result;
+        }
+        for (int i = 0; i < Entries.Count; i++)
+        {
+            var range = GetRange(Entries[i]);
+            if (range == null)
+            {
+                range = new PageCache.SlotRange(FreeIds[i], FreeIds[i]);
+            }
+            if (range.Overlaps(A_0, A_1))
+            {
+                result.Add(i);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Null when qba() is -1 or when no range is stored under that id.
+    /// </summary>
+    private PageCache.SlotRange GetRange(CommentMarkInfo A_0)
+    {
+        int id = A_0.qba();
+        if (id == -1)
+        {
+            return null;
+        }
+        return slotMap[id];
     }
 
     /// <summary>
@@ -341,6 +390,15 @@
             end = A_1;
             start = A_0;
         }
+
+        /// <summary>
+        /// True when the range shares at least one offset with A_0 to A_1, both ends included. The
+        /// caller makes sure that A_0 is not after A_1.
+        /// </summary>
+        internal bool Overlaps(int A_0, int A_1)
+        {
+            return start <= A_1 && end >= A_0;
+        }
     }
 
     internal class SlotMap
@@ -357,13 +415,12 @@
         {
             get
             {
-                if (ids.Contains(A_0))
+                int index = ids.IndexOf(A_0);
+                if (index == -1)
                 {
-                    int index = ids.IndexOf(A_0);
-                    PageCache.SlotRange result = new PageCache.SlotRange(ranges.mlr(index), ranges.mlp(index));
-                    return result;
+                    return null;
                 }
-                return null;
+                return new PageCache.SlotRange(ranges.mlr(index), ranges.mlp(index));
             }
         }
 
